The gateway client tests never show that the connector client works when it is given a token instead of a user name and password. The only token string they try is one the gateway refuses, so a client that broke every valid token would still pass. Cover the accepted case as well: a token freshly obtained for the known user should carry the client through every messaging call, and using it should leave that user's current token unchanged. An unknown string should still be refused with 401 while a valid token is live.

The header comment states the present coverage plainly: one client signs in with user name and password and calls each messaging method, and then a second client is built from a token string the gateway does not know. That second client is the only one described as starting from a token, and its one expected outcome is an HttpRequestException with status 401. Nothing covers a token that ought to work.

That leaves the refusal weak as evidence. With "not-a-token" as input, the present lines expect 401, and they get 401 whether the client sends the string faithfully or mangles it on the way. If the client dropped the token or put it in the wrong header, a correct gateway would still answer 401 and the assertion would hold. Only a token the gateway has really issued can tell these situations apart.

The means to get one is already at hand. The AuthClient test calls ResetToken with the "bot" user and receives a non-empty string, so I can pass that same string to the token form of the GenericConnectorClient constructor. I prefer this to inventing a fixed token and planting it in the gateway, because it joins the two clients the way a real caller probably does: one obtains the token, the other spends it. It does rest on the constructor taking the issued string as it stands, which is probably so and which the first run of the test settles.

I give the case its own test with its own gateway and store instead of extending the password test. The password client probably asks the gateway for a token itself, and doing so next to an explicit reset could change which token is current. With a separate gateway, the only token issued is the one the test asks for, so a failure points at the token path and nothing else.

With a freshly issued token, ConnectorInfo for route "web-chat" should give back "web-chat" and an active flag of true. Receive with topic set to "token" should return that text under the default entry, a survey with SurveyId "s1" should give true, the new dialog should have an empty message list, and its user should be "ana". Calling every method matters, because a client could attach the token to one kind of request and forget it on another.

Two further checks belong in the same test. After the calls, GetCurrentToken should still return the token the test started with, since a client holding only a token has no business replacing it. And a client built from "not-a-token" on that same gateway should still get 401, which shows that a live token for "bot" does not let other strings through. The refused client throws before it returns its task, so I record the exception around the plain call, in the manner the existing refusal uses.

I leave out one tempting case: whether an older token stops working after a second reset. The AuthClient test says that a reset makes the new token current, but that does not say the earlier one is turned away, and I do not want a test to decide that rule by accident. It can be added once the intended behaviour is confirmed.

The new test needs the same credentials object that the AuthClient test builds inline, so I move it into one small helper beside the Users table. It reads the password from that table, which still yields "bot" with "s3cret", so the AuthClient test sends exactly what it sends today and its assertions stand. The wrong-password request is a separate matter and keeps its own literal. The header comment walks through the tests in order, so it gains a sentence about the third one, placed before the part on the internal client.

@@ -3,7 +3,9 @@
  * one-entry user table. The first test drives AuthClient's token reset and read, including a
  * refused password. The second signs a GenericConnectorClient in with user name and password and
  * calls each messaging method against a dialog seeded into a DialogStore that the server shares.
- * It then repeats with a client built from a token string the gateway does not know. The internal
+ * It then repeats with a client built from a token string the gateway does not know. The third
+ * builds the client from a token that AuthClient has just obtained, makes the same calls, and
+ * checks that an unknown string is still refused while that token is live. The internal
  * client test joins the registry-8085 collection because that client finds the gateway through the
  * registry on the fixed default port.
  */
@@ -30,13 +32,19 @@
         /// </summary>
         static readonly Dictionary<string, string> Users = new Dictionary<string, string> { ["bot"] = "s3cret" };
 
+        /// <summary>The single entry of <see cref="Users"/> in the form AuthClient takes.</summary>
+        static UserNameAndPassword BotCredentials()
+        {
+            return new UserNameAndPassword { UserName = "bot", Password = Users["bot"] };
+        }
+
         [Fact]
         public void AuthClient_resets_and_reads_the_token()
         {
             using (var gateway = new ApiGatewayServer(Remote.FreePort(), Users).Start())
             using (var auth = new AuthClient(new RemoteLogger(), gateway.BaseUri.ToString(), "tests"))
             {
-                var user = new UserNameAndPassword { UserName = "bot", Password = "s3cret" };
+                var user = BotCredentials();
                 // Each reset issues a token and makes it current, so the read right after must
                 // return it, and a second reset must give a different value.
                 var first = auth.ResetToken(user);
@@ -89,6 +97,36 @@
                 Assert.Equal(System.Net.HttpStatusCode.Unauthorized, Assert.IsType<HttpRequestException>(denied).StatusCode);
             }
         }
+
+        [Fact]
+        public async Task GenericConnectorClient_works_with_a_token_issued_by_the_gateway()
+        {
+            var store = new DialogStore();
+            var dialog = store.GetOrAddDialog(new GetOrAddDialogRequest { DialogToAdd = new DialogToAddDTO { User = "ana", ProviderId = "web", CreatedOn = DateTime.UtcNow } }).Dialog;
+            using (var gateway = new ApiGatewayServer(Remote.FreePort(), Users, store).Start())
+            using (var auth = new AuthClient(new RemoteLogger(), gateway.BaseUri.ToString(), "tests"))
+            {
+                var token = auth.ResetToken(BotCredentials());
+                using var client = new GenericConnectorClient(new RemoteLogger(), gateway.BaseUri.ToString(), token);
+
+                // Every method is called, so a request that leaves the token out is noticed.
+                var info = await client.ConnectorInfo(new ConnectorInfoRequestDTO { Route = "web-chat" });
+                Assert.Equal(("web-chat", true), (info.Route, info.IsActive));
+                var received = new ReceiveRequestDTO();
+                received.MessageContextUpdate["topic"] = "token";
+                Assert.Equal("token", (await client.Receive(received)).DialogContext["default"]["topic"]);
+                Assert.True((await client.ReceiveSurvey(new SurveyRequestDTO { DialogID = dialog.DialogId, Survey = new SurveyDTO { SurveyId = "s1" } })).Result);
+                Assert.Empty((await client.Messages(new GetMessagesRequest { DialogId = dialog.DialogId })).Messages);
+                Assert.Equal("ana", (await client.Dialog(new GetDialogRequest { DialogId = dialog.DialogId })).Dialog.User);
+                // The client only spends the token; it must not have caused a new one to be issued.
+                Assert.Equal(token, auth.GetCurrentToken(BotCredentials()));
+
+                // A live token for the user does not let any other string through.
+                using var stranger = new GenericConnectorClient(new RemoteLogger(), gateway.BaseUri.ToString(), "not-a-token");
+                var refused = Record.Exception(() => { stranger.ConnectorInfo(new ConnectorInfoRequestDTO { Route = "web-chat" }); });
+                Assert.Equal(System.Net.HttpStatusCode.Unauthorized, Assert.IsType<HttpRequestException>(refused).StatusCode);
+            }
+        }
     }
 
     /// <summary>GenericConnectorClientInternal looks up the registry at its default port, 8085.</summary>
